The file-transfer panel test checks the panel at a single moment: a third of the file has arrived and nothing more ever comes. A panel that shows its first figure and then freezes would pass, and so would one whose stop button works only after some bytes have arrived. The tests should follow one transfer as its progress grows, and check that stop is offered and cancels the transfer when nothing, a third or most of the file has been received. They should also stop leaving a temporary file behind on every run.

The present test builds an IMFileTransfer that expects 300000 bytes and feeds it a StallingStream of 100000. The stream returns what its buffer holds and then waits on Task.Delay with Timeout.Infinite until the token is canceled. The progress bar therefore has one resting value, 33, and every check on the panel is made there, including the click on stop.

That leaves a gap in what the test is for. A progress panel is about change, yet the bar is only ever seen arriving at its first figure. If the panel handled the first batch of updates and then ignored the rest, PumpUntil would still see 33 and each assertion after it would hold. Speed and remaining time are likewise read once, so nothing says they stay usable while the transfer goes on.

Stop has the same weakness. It is clicked only once a third of the file is in. The moment a user is most likely to press it is when the other side sends nothing at all, and that case cannot be expressed today. A StallingStream of length 0 would stall at once, but the bar would already be at 0, so the test would have no sign that the copy had begun before it clicked.

The cause is in the stream: how much it holds and how much it gives out are the same number, fixed at construction. I want to separate them. The stream should hold the whole 300000 bytes and give out only what the test has released so far. Stalling is then the normal state between releases, and one transfer can be walked through several of them.

In ReadAsync this becomes a loop that waits while Position has reached the released amount, followed by a Read capped at what is left of it. Take a copy buffer of 81920 bytes as an example. Today the reads return 81920, then 18080, and the third never returns until it is canceled. With 100000 bytes released the new lines give the same two reads and the same wait. After a further 50000 are released, the waiting read finds Position at 100000 against 150000 and returns 50000.

For the wait I considered a semaphore signaled on each release. It avoids polling, but a canceled wait on it may surface as a plain OperationCanceledException, while the present Task.Delay ends with a TaskCanceledException. I do not want to depend on which of the two CopyAsync catches, so I keep Task.Delay, in 5 ms slices with the same token. Cancellation looks to the transfer just as it does now, and the polling cost is trivial in a test.

Two values cross threads. The released amount is written on the UI thread and read by the copy, and a flag saying that the first read has begun goes the other way. Both are volatile, and each has a single writer, so the plain += on the released amount is safe. The flag is what makes the zero-byte case sound: the setup pumps messages until the copy is really reading, so stop is never pressed before there is anything to cancel.

The percentages need some care. 100000 of 300000 is 33.33, which is 33 whether the panel rounds or truncates. 200000 would be 66.67, which gives 66 or 67 depending on that choice, and I do not want to pin down such a detail by accident. So the next stops are 150000 and 225000, exactly 50 and 75. Each step waits for its figure and then asserts it, because PumpUntil itself returns quietly on timeout.

At each of the three steps I repeat the existing checks: the state is still Sending, speed is above zero and remainingTime is not TimeSpan.MinValue. None of them is weakened; they simply run three times during one transfer. I would not assert that the remaining time shrinks, since it probably depends on measured speed and would make the test sensitive to machine load. The drawing check that follows keeps its lines and now sees the bar at 75 instead of 33, which should not matter for a name drawn above it.

Stop moves into its own theory with three rows: nothing received, 100000 bytes and 225000 bytes. The existing expectations stay as they are: the copy ends within 5000 ms, the state is Canceled and the button is no longer visible. I add one check before the click, that the button is visible. Without it, the final Assert.False(stop.Visible) would also pass for a button that had never been shown.

With two tests needing the same form, panel, transfer, file and background copy, the setup belongs in one disposable helper inside the test class. Copying a dozen lines into both would be the alternative, and the cleanup is exactly the part that would drift apart. Panel, bar, stop button, transfer and copy task are exposed because the checks use them; the form, file, path and stream stay private to it.

Cleanup needs improving in any case. The target is created in the temp folder under a fresh Guid name, and neither the setup nor the closing lines delete it, so each run leaves one more file. If an assertion fails before stop is pressed, the copy also stays waiting forever. Disposing the helper presses stop when the copy is still running, waits for it, closes the form, closes the file and then deletes it, in that order because File.Create holds the file exclusively.

The wait during cleanup uses Task.WaitAny with a timeout and not Copy.Wait. Copy.Wait throws if the copy faulted, and an exception from Dispose would replace the assertion failure that explains the problem. The stop theory still calls Copy.Wait itself, so a faulted copy is reported there.

I leave completion out. Releasing all 300000 bytes would make the following read wait rather than report the end of the stream, and what the panel does at 100% is a separate question with its own state to check. What still has to be confirmed by running is that the panel refreshes on later updates as promptly as on the first. It probably does, and if it does not, the stepwise test will show it.

@@ -69,51 +69,108 @@
             });
         }
 
-        /// <summary>Gives its first bytes at once, then nothing until the read is canceled.</summary>
+        /// <summary>
+        /// Gives out only the bytes released so far. A read that finds none left waits until more
+        /// are released or it is canceled.
+        /// </summary>
         private class StallingStream : MemoryStream
         {
+            // The test and the copy run on different threads, and each writes one of these.
+            private volatile int available;
+            private volatile bool reading;
+
             /// <summary>
-            /// The reads first return this zeroed buffer of the given length.
+            /// The stream holds the given number of zero bytes and at first gives out none.
             /// </summary>
             public StallingStream(int length) : base(new byte[length]) { }
 
+            /// <summary>True once the copy has asked for its first bytes.</summary>
+            public bool Reading => reading;
+
+            /// <summary>Lets the given number of further bytes be read.</summary>
+            public void Release(int bytes) => available += bytes;
+
             public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
-                // Reads come from the buffer, perhaps over several calls, until Position reaches
-                // Length. After that a read waits until its token is canceled and then ends with a
-                // TaskCanceledException.
-                if (Position < Length)
-                    return Read(buffer, offset, count);
-                await Task.Delay(Timeout.Infinite, cancellationToken);
-                return 0;
-            }
-        }
-
-        [Fact]
-        public void FileTransferPanelShowsProgressAndSpeedAndStopStopsTheTransfer()
-        {
-            UiThread.Run(() =>
-            {
-                string target = Path.Combine(Path.GetTempPath(), "transfer-" + Guid.NewGuid() + ".pdf");
-                // The transfer expects 300000 bytes but the stream gives only 100000. Progress
-                // therefore stops at 100000 / 300000 = 33%, and the transfer stays Sending.
-                var transfer = new IMFileTransfer(null, "report.pdf", target, 300000, FileTransferDirection.Incoming, "1", null, null, null);
-                using var form = new Form();
-                var panel = new ControlIMFileTransferPanel(transfer);
-                form.Controls.Add(panel);
+                reading = true;
+                // Canceling the token ends the wait with a TaskCanceledException.
+                while (Position >= available)
+                    await Task.Delay(5, cancellationToken);
+                return Read(buffer, offset, (int)Math.Min(count, available - Position));
+            }
+        }
+
+        /// <summary>
+        /// An incoming transfer of 300000 bytes with its panel on a visible form. The copy is
+        /// already waiting for its first bytes. Dispose stops it and deletes the target file.
+        /// </summary>
+        private sealed class RunningTransfer : IDisposable
+        {
+            private const int TotalBytes = 300000;
+            private readonly string target = Path.Combine(Path.GetTempPath(), "transfer-" + Guid.NewGuid() + ".pdf");
+            private readonly StallingStream source = new StallingStream(TotalBytes);
+            private readonly Form form = new Form();
+            private readonly FileStream file;
+
+            public RunningTransfer()
+            {
+                Transfer = new IMFileTransfer(null, "report.pdf", target, TotalBytes, FileTransferDirection.Incoming, "1", null, null, null);
+                Panel = new ControlIMFileTransferPanel(Transfer);
+                form.Controls.Add(Panel);
                 form.Show();
-                using var file = File.Create(target);
+                file = File.Create(target);
                 // The copy runs off the UI thread so that PumpUntil can keep processing the
                 // panel's updates.
-                var copy = Task.Run(() => transfer.CopyAsync(new StallingStream(100000), file));
-                var progressBar = Reflect.Field<ProgressBar>(panel, "progressBar");
-                PumpUntil(() => progressBar.Value == 33);
-                Assert.Equal(IMFileTransfer.FileTransferState.Sending, transfer.State);
-                Assert.Equal(33, progressBar.Value);
-                // A speed above zero and a remaining time other than MinValue show that the panel
-                // computed both from the bytes received so far.
-                Assert.True(Reflect.Field<double>(panel, "speed") > 0);
-                Assert.NotEqual(TimeSpan.MinValue, Reflect.Field<TimeSpan>(panel, "remainingTime"));
+                Copy = Task.Run(() => Transfer.CopyAsync(source, file));
+                PumpUntil(() => source.Reading);
+            }
+
+            public IMFileTransfer Transfer { get; }
+            public ControlIMFileTransferPanel Panel { get; }
+            public Task Copy { get; }
+            public ProgressBar ProgressBar => Reflect.Field<ProgressBar>(Panel, "progressBar");
+            public ControlToolStripButton StopButton => Reflect.Field<ControlToolStripButton>(Panel, "toolStripLookButtonStop");
+
+            /// <summary>Lets further bytes arrive and checks that the bar reaches percent.</summary>
+            public void Receive(int bytes, int percent)
+            {
+                source.Release(bytes);
+                PumpUntil(() => ProgressBar.Value == percent);
+                Assert.Equal(percent, ProgressBar.Value);
+            }
+
+            public void Dispose()
+            {
+                if (!Copy.IsCompleted)
+                    Reflect.Call(StopButton, "OnClick", EventArgs.Empty);
+                // Unlike Copy.Wait, this does not throw for a failed copy, which would hide the
+                // assertion that failed before it.
+                Task.WaitAny(new[] { Copy }, 5000);
+                form.Close();
+                file.Dispose();
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void FileTransferPanelFollowsTheBytesAsTheyArrive()
+        {
+            UiThread.Run(() =>
+            {
+                using var run = new RunningTransfer();
+                var (panel, progressBar) = (run.Panel, run.ProgressBar);
+                // The totals are 100000, 150000 and 225000 of 300000 bytes. They give the same
+                // percentage whether the panel rounds or truncates.
+                foreach (var (bytes, percent) in new[] { (100000, 33), (50000, 50), (75000, 75) })
+                {
+                    run.Receive(bytes, percent);
+                    Assert.Equal(IMFileTransfer.FileTransferState.Sending, run.Transfer.State);
+                    // A speed above zero and a remaining time other than MinValue show that the
+                    // panel computed both from the bytes received so far.
+                    Assert.True(Reflect.Field<double>(panel, "speed") > 0);
+                    Assert.NotEqual(TimeSpan.MinValue, Reflect.Field<TimeSpan>(panel, "remainingTime"));
+                }
+
                 // The file's name is drawn above the progress bar.
                 var table = Reflect.Field<TableLayoutPanel>(panel, "tableLayoutPanel");
                 using (var shot = new Bitmap(table.Width, table.Height))
@@ -124,8 +181,21 @@
                     var background = shot.GetPixel(table.Width - 1, 0);
                     Assert.Contains(Enumerable.Range(0, table.Width / 2), x => Enumerable.Range(2, progressBar.Top - 2).Any(y => shot.GetPixel(x, y) != background));
                 }
-
-                var stop = Reflect.Field<ControlToolStripButton>(panel, "toolStripLookButtonStop");
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100000, 33)]
+        [InlineData(225000, 75)]
+        public void FileTransferPanelStopCancelsTheTransferWhereverItStalls(int bytes, int percent)
+        {
+            UiThread.Run(() =>
+            {
+                using var run = new RunningTransfer();
+                var (copy, transfer, stop) = (run.Copy, run.Transfer, run.StopButton);
+                run.Receive(bytes, percent);
+                Assert.True(stop.Visible);
                 // Calls OnClick through Reflect, as a click would.
                 Reflect.Call(stop, "OnClick", EventArgs.Empty);
                 // Stop must cancel the stalled read. The copy task then ends within 5 seconds, the
@@ -133,7 +203,6 @@
                 Assert.True(copy.Wait(5000));
                 Assert.Equal(IMFileTransfer.FileTransferState.Canceled, transfer.State);
                 Assert.False(stop.Visible);
-                form.Close();
             });
         }
 
